The XML names that the diagnostics replies put on the wire are hard to keep right. The same service namespace is typed out seven times, each wrapper name sits inside a long attribute, and the element holding the cache names is named only by accident of its field name. A slip in one copy, or a harmless-looking field rename, would break clients without a compile error. Please state each of these names explicitly, once, in a single spot that all six replies draw on. The messages themselves, and the public types and constructors, must stay exactly as they are.

The six reply classes here exist to fix the shape of a SOAP message. Each carries a MessageContract attribute giving a wrapper name, a wrapper namespace and IsWrapped = true, and GetCacheNamesResponse also has a body member with a namespace and an order. Those strings are the real contract, because a client matches on the element name and namespace and never sees the C# class. The compiler checks none of them.

The namespace is the most exposed part. The same literal appears in all six MessageContract attributes and again in the MessageBodyMember attribute, so there are seven copies that must agree. Suppose someone mistypes the trailing Services87 as Services78 in the LogViewStateResponse attribute. The present lines compile, five wrappers keep the right namespace, and one reply goes out under another. The fault then surfaces only when both ends try to talk, probably as a wrapper element that the reader does not expect.

The body member has a quieter weakness. Its attribute sets Namespace and Order but not Name, so WCF falls back to the member's own name and the element is called Response because the field happens to be called Response. If a maintainer renames that field to CacheNames and fixes every C# reference, the present lines would emit an element named CacheNames inside the same wrapper. Nothing near the field says that its name is part of the protocol.

I want one internal static class of string constants in the same C# namespace: the XML namespace, the six wrapper names, and the name of the body element. The attributes then refer to those constants. A C# attribute accepts any compile-time constant, and an internal constant is allowed in an attribute on a public class, so no public surface has to grow. Since constants are folded in at compile time, the attribute values in the built assembly are the same strings as before.

A shared base class for the replies looks tempting, but it would not help. Wrapper names differ per reply and have to be given on each class anyway. An extra type in the inheritance chain would also need a message contract attribute of its own, because WCF expects every type in such a hierarchy to have one. That would add risk to the message layout to save a few characters, so every reply keeps deriving directly from SoWcfResponse.

I also considered nameof for the wrapper names, since each currently equals its class name. That would remove the literals, but it ties the protocol to the identifiers, which is the very coupling I want to break for the body member. With nameof, renaming AddWebAppUsageResponse in C# would silently rename its wrapper. A plain literal in a constant keeps the wire name fixed whatever happens to the type, and the comment on the new class should say so.

For the body element I set Name explicitly to a constant whose value is Response. Today the effective name is Response by default, and afterwards it is Response by statement, so the message does not move. If the field were renamed to CacheNames later, the element would still be Response. The field itself stays public under its present name, because other code may read or assign it directly.

A worked case helps confirm that nothing shifts. A GetCacheNamesResponse built with an array holding "A" and "B" has, under the present lines, a wrapper called GetCacheNamesResponse in the service namespace with one body member, Response, in the same namespace at order 0. Under the new lines the wrapper name, both namespaces, the member name and the order resolve to those same values. A FlushCachesResponse likewise still wraps itself in an element called FlushCachesResponse, with IsWrapped still true.

Copying is the dangerous moment in this work. The namespace has to be carried over character for character, including its scheme and the absence of a trailing slash, and each constant has to be wired to the matching class. FlushCachesResponse and FlushCachesByNameResponse are the pair most easily crossed, so I give their constants names that read as differently as the classes do. A crossed pair would compile just as happily as a typo does today, though with all the strings together it is much easier to spot.

Other service versions have reply classes of the same names; the proxy and service interface for Services88, for example, use their own AddWebAppUsageResponse. Those live in separate C# namespaces and I leave them alone. That is also why the new class belongs inside this version's diagnostics namespace rather than somewhere common: each version needs to hold its own wire names, and a shared constant would invite one version's namespace to leak into another. It still has to be checked that no type in this namespace already uses the name I pick.

Two comments need attention. The opening comment says that every class pairs a parameterless constructor with one taking SoTimeZoneHeader, which stops being true once a static class joins the file, so it should speak of every reply class and say where the wire names are kept. The comment on the Response field should mention that the element name is fixed separately from the field name, so that the next reader knows what a rename does and does not affect.

A test should pin the literal strings rather than the constants, otherwise it would follow any mistake made in them. Reading the MessageContract attribute by reflection from each of the six types, and comparing WrapperName, WrapperNamespace and IsWrapped with written-out expectations, covers the wrappers. For the Response field it should check that Name is Response, that Order is 0 and that Namespace equals the wrapper's. Converting a GetCacheNamesResponse to a message through TypedMessageConverter and looking at the element names would be a good final check on what is really sent.

@@ -3,8 +3,9 @@
  * body in an element named by its WrapperName, in the one shared service namespace, and derives
  * from SoWcfResponse, whose constructor receives the time zone handed in. Only
  * GetCacheNamesResponse declares a body member, a string array; the other five replies declare
- * none of their own. Every class pairs a parameterless constructor with one taking
- * SoTimeZoneHeader.
+ * none of their own. Every reply class pairs a parameterless constructor with one taking
+ * SoTimeZoneHeader. The XML names the replies use on the wire are all kept in
+ * DiagnosticsReplyContract, and the attributes below refer to them there.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -14,7 +15,54 @@
 
 namespace ZenreTix.Services87.Wcf.WcfDiagnosticsService
 {
-    [MessageContract(WrapperName = "FlushCachesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    /// <summary>
+    /// XML names of the diagnostics replies. Clients match on these strings, so they are written
+    /// out here on purpose and do not follow a rename of a class or field.
+    /// </summary>
+    internal static class DiagnosticsReplyContract
+    {
+        /// <summary>
+        /// Namespace of every reply wrapper and of the body member in GetCacheNamesResponse.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87";
+
+        /// <summary>
+        /// Wrapper element of <see cref="FlushCachesResponse"/>.
+        /// </summary>
+        public const string FlushCachesWrapper = "FlushCachesResponse";
+
+        /// <summary>
+        /// Wrapper element of <see cref="GetCacheNamesResponse"/>.
+        /// </summary>
+        public const string GetCacheNamesWrapper = "GetCacheNamesResponse";
+
+        /// <summary>
+        /// Element inside the GetCacheNamesResponse wrapper that holds the array of names.
+        /// </summary>
+        public const string CacheNamesElement = "Response";
+
+        /// <summary>
+        /// Wrapper element of <see cref="FlushCachesByNameResponse"/>.
+        /// </summary>
+        public const string FlushCachesByNameWrapper = "FlushCachesByNameResponse";
+
+        /// <summary>
+        /// Wrapper element of <see cref="LogViewStateResponse"/>.
+        /// </summary>
+        public const string LogViewStateWrapper = "LogViewStateResponse";
+
+        /// <summary>
+        /// Wrapper element of <see cref="ChangeLogSettingsResponse"/>.
+        /// </summary>
+        public const string ChangeLogSettingsWrapper = "ChangeLogSettingsResponse";
+
+        /// <summary>
+        /// Wrapper element of <see cref="AddWebAppUsageResponse"/>.
+        /// </summary>
+        public const string AddWebAppUsageWrapper = "AddWebAppUsageResponse";
+    }
+
+    [MessageContract(WrapperName = DiagnosticsReplyContract.FlushCachesWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
     public partial class FlushCachesResponse : SoWcfResponse
     {
         /// <summary>
@@ -34,14 +82,15 @@
         }
     }
 
-    [MessageContract(WrapperName = "GetCacheNamesResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = DiagnosticsReplyContract.GetCacheNamesWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
     public partial class GetCacheNamesResponse : SoWcfResponse
     {
         /// <summary>
         /// Order = 0 puts this array first inside the GetCacheNamesResponse wrapper; a null or
-        /// empty array is kept as given.
+        /// empty array is kept as given. The element name is set explicitly, so it does not depend
+        /// on the name of this field.
         /// </summary>
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", Order = 0)]
+        [MessageBodyMember(Name = DiagnosticsReplyContract.CacheNamesElement, Namespace = DiagnosticsReplyContract.Namespace, Order = 0)]
         public string[] Response;
 
         public GetCacheNamesResponse()
@@ -55,7 +104,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "FlushCachesByNameResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = DiagnosticsReplyContract.FlushCachesByNameWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
     public partial class FlushCachesByNameResponse : SoWcfResponse
     {
         public FlushCachesByNameResponse()
@@ -70,7 +119,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "LogViewStateResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = DiagnosticsReplyContract.LogViewStateWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
     public partial class LogViewStateResponse : SoWcfResponse
     {
         public LogViewStateResponse()
@@ -86,7 +135,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "ChangeLogSettingsResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = DiagnosticsReplyContract.ChangeLogSettingsWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
     public partial class ChangeLogSettingsResponse : SoWcfResponse
     {
         public ChangeLogSettingsResponse()
@@ -101,7 +150,7 @@
         }
     }
 
-    [MessageContract(WrapperName = "AddWebAppUsageResponse", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services87", IsWrapped = true)]
+    [MessageContract(WrapperName = DiagnosticsReplyContract.AddWebAppUsageWrapper, WrapperNamespace = DiagnosticsReplyContract.Namespace, IsWrapped = true)]
     public partial class AddWebAppUsageResponse : SoWcfResponse
     {
         public AddWebAppUsageResponse()
